Rebuilding an order's trigger list is hard to follow in the conditional-order form. One long method links the child order, picks out matching credit orders by two different rules, and wraps the matches as trigger orders in two separate places. The two methods that store an order in the map also repeat the same assignment. Anyone changing how matches are recognised or wrapped has to find and keep several spots in step. Please remove the duplication and make the steps readable on their own. Behaviour must stay exactly as it is: same matches, same order, same placeholder.

The rebuild method currently does four jobs in one body. It looks up a child conditional order for type 1, decides which loaded credit orders belong to the conditional order, wraps each of them in an AppCondTriggerOrder, and finally falls back to a placeholder if nothing was added. The individual steps are sound. The trouble is that they are nested inside each other, so the rule for recognising a match is buried several levels deep in an anonymous delegate.

The clearest duplication is the wrapping. The SK-conditional branch loops over realOrders behind a null check and adds a new AppCondTriggerOrder for each entry. The other branch finds a single realOrder, checks it for null and adds a new AppCondTriggerOrder in the same form. If the wrapper ever needs another argument, both spots have to change together, and nothing in the code makes that obvious.

The map methods show the same thing on a small scale. saveToMap and updateToMap both consist of condOrderSrc[x.PrmKey] = x. I want to keep both names, because other parts of this partial class probably call each of them, but only one needs to hold the assignment. updateToMap can call saveToMap, and the comment about replacing an entry with the same PrmKey should say that it covers both routes.

For the matching, the two branches really do follow different rules, so I do not want to force them into one predicate. The SK side accepts every order whose SInfo carries the right ID, while the other side accepts only the first order with an equal PrmKey. What they can share is their result type. If each branch produces a list called realOrders, a single ForEach after the if/else does all the wrapping.

For the PrmKey branch that means turning Find into a filter followed by Take(1) and ToList. Take(1) matters here: without it, two loaded orders sharing a key would produce two trigger orders where there is one today. System.Linq is already in use, since the child lookup calls ToList on the map's values. When nothing matches, the list is empty instead of the order being null, and in both cases nothing gets added.

The null handling has to survive as well. Both branches use a null-conditional call on presenter.LoadOrders(), so a null result currently adds no real order. With the null-conditional chain kept in each branch, realOrders is null in that case, and realOrders?.ForEach skips it. I considered loading the orders once above the branch, but that would move the load ahead of the IsSkCond check. Only one branch runs per call, so there is no second load to save, and I prefer to leave that sequence alone.

The SInfo test deserves its own small method, taking the credit order and the ID to look for. Today the delegate splits the text and then chooses between childszCondOrderID and szCondOrderID on every order that has enough parts. That choice depends only on the conditional order, so I can make it once before filtering. It has to stay after the child-linking step, because handleCondType may alter the order's fields. Loading the orders probably does not touch those fields either, though that is worth checking in the presenter.

There is a trap in how that method is shaped. A tempting version returns the extracted ID, or null when there is none, and lets the caller compare with ==. If a conditional order had a null ID, every credit order without a third part would suddenly match it. The current code returns false for those, and also false when a present third part is compared with null. Returning a bool, with the length check ahead of Equals, keeps both answers.

Take a type-1 SK-conditional order with childszCondOrderID "C7" and szCondOrderID "P3", and a credit order whose SInfo is "a..b.C7". The split drops the empty piece and leaves "a", "b" and "C7". Today the delegate sees more than two parts, takes the type-1 path and compares "C7" with "C7", which is true. Afterwards condOrderId is "C7" before the filter runs, and the helper makes the same comparison with the same result. With SInfo "a.b" there are only two parts, so both forms give false, and a null SInfo gives false in both as well.

For the other rule, suppose an order that is not SK-conditional has PrmKey "K1" and the loaded list holds orders with keys "K0", "K1" and "K1". Find stops at the second entry today, and one trigger order is added for it. The filtered form also yields just that second entry, and the shared ForEach adds one trigger order. If no key is "K1", the trigger count stays at zero and the placeholder check after it takes over, as it does now.

The child lookup moves into a method of its own without changing its logic. It still takes the first entry in the map's values whose szCondOrderID equals the child ID, and it still leaves the order untouched when none is found. I am not folding the type-1 and type-3 checks into a switch. handleCondType might change ContingentConditionType, and two consecutive ifs would then behave differently from a switch that reads the value only once.

Outside this class, the module controllers just construct the form through its constructors, and none of those are affected. Everything I am touching is private, so the only possible risk is in the rest of the partial class. The existing private method names and parameters stay as they are for that reason, and the new helpers need names that do not clash with members declared in its other parts.

Tests should pin the observable list rather than the helpers. Useful cases are several SK matches kept in loaded order, a type-1 order matching on the child ID and not its own, SInfo with fewer than three non-empty parts, and a null ID matching nothing. For the key rule, a duplicate PrmKey should give exactly one trigger order. A null result from LoadOrders should still end at the placeholder check with a count of zero, and storing through either map method should leave the latest object under its key.

@@ -30,13 +30,13 @@
         private void saveToMap(AppConditionalOrderData x)
         {
             // A later order with the same PrmKey replaces the earlier one, so the map holds one
-            // entry per key.
+            // entry per key. updateToMap goes through here and follows the same rule.
             condOrderSrc[x.PrmKey] = x;
         }
 
         private void updateToMap(AppConditionalOrderData x)
         {
-            condOrderSrc[x.PrmKey] = x;
+            saveToMap(x);
         }
 
         private void collecTriggerOrders(AppConditionalOrderData x)
@@ -49,15 +49,7 @@
             x.TriggerOrders.Clear();
             if (x.ContingentConditionType == 1)
             {
-                string conderId = x.childszCondOrderID;
-                // Only the first map entry whose szCondOrderID equals the child ID is linked; with
-                // no match the order keeps its current child data.
-                AppConditionalOrderData appcondData = condOrderSrc.Values.ToList().Find((AppConditionalOrderData y) => y.szCondOrderID == conderId);
-                if (appcondData != null)
-                {
-                    x.childCondintialOrderData = appcondData;
-                    x.handleCondType();
-                }
+                linkChildOrder(x);
             }
             if (x.ContingentConditionType == 3)
             {
@@ -68,49 +60,50 @@
             {
                 return;
             }
+            List<AppCreditOrderData> realOrders;
             if (x.IsSkCond())
             {
-                List<AppCreditOrderData> realOrders = presenter.LoadOrders()?.FindAll(delegate (AppCreditOrderData t)
-                {
-                    // The third non-empty dot-separated part of SInfo carries the conditional
-                    // order ID: "a..b.C7" splits to ["a","b","C7"], so "C7" is compared.
-                    string[] strings = t.SInfo?.Split(new char[]
-                    {
-                    '.'
-                    }, StringSplitOptions.RemoveEmptyEntries);
-                    if (strings != null && strings.Length > 2)
-                    {
-                        if (x.ContingentConditionType == 1)
-                        {
-                            return strings[2].Equals(x.childszCondOrderID);
-                        }
-                        return strings[2].Equals(x.szCondOrderID);
-                    }
-                    return false;
-                });
-                if (realOrders != null)
-                {
-                    realOrders.ForEach(delegate (AppCreditOrderData t)
-                    {
-                        x.TriggerOrders.Add(new AppCondTriggerOrder(t, x));
-                    });
-                }
+                // Type-1 orders are matched by their child's ID, all others by their own.
+                string condOrderId = x.ContingentConditionType == 1 ? x.childszCondOrderID : x.szCondOrderID;
+                realOrders = presenter.LoadOrders()?.FindAll((AppCreditOrderData t) => carriesCondOrderId(t, condOrderId));
             }
             else
             {
                 // Orders that are not SK-conditional match only the first loaded order sharing
                 // their PrmKey.
-                AppCreditOrderData realOrder = presenter.LoadOrders()?.Find((AppCreditOrderData t) => t.PrmKey == x.PrmKey);
-                if (realOrder != null)
-                {
-                    x.TriggerOrders.Add(new AppCondTriggerOrder(realOrder, x));
-                }
+                realOrders = presenter.LoadOrders()?.Where((AppCreditOrderData t) => t.PrmKey == x.PrmKey).Take(1).ToList();
             }
+            realOrders?.ForEach(delegate (AppCreditOrderData t)
+            {
+                x.TriggerOrders.Add(new AppCondTriggerOrder(t, x));
+            });
             // With no matching real order, a placeholder trigger order keeps the list non-empty.
             if (x.TriggerOrders.Count <= 0)
             {
                 x.TriggerOrders.Add(CreateInitCondTriggerOrder(x));
             }
+        }
+
+        private void linkChildOrder(AppConditionalOrderData x)
+        {
+            string conderId = x.childszCondOrderID;
+            // Only the first map entry whose szCondOrderID equals the child ID is linked; with
+            // no match the order keeps its current child data.
+            AppConditionalOrderData appcondData = condOrderSrc.Values.ToList().Find((AppConditionalOrderData y) => y.szCondOrderID == conderId);
+            if (appcondData != null)
+            {
+                x.childCondintialOrderData = appcondData;
+                x.handleCondType();
+            }
+        }
+
+        private static bool carriesCondOrderId(AppCreditOrderData t, string condOrderId)
+        {
+            // The third non-empty dot-separated part of SInfo carries the conditional
+            // order ID: "a..b.C7" splits to ["a","b","C7"], so "C7" is compared.
+            string[] strings = t.SInfo?.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            // Without a third part there is no match, not even for a null ID.
+            return strings != null && strings.Length > 2 && strings[2].Equals(condOrderId);
         }
 
         private void singleAppendOrder(AppCreditOrderData x)
